When one account funds several groups in a profit/loss response, its local balance history is read only for the latest date of whichever group comes first. A later group whose rows run past that date is worked out from a history read too early, so its newest rows can lose opening balance and Profit % purely because of group order. Each account's history should be read once per call, for the latest date any group needs from it. If a read fails or is cancelled, no group should be left filled while others are blank.

FillAsync handles each group from start to finish before it looks at the next one. It turns the row keys into dates, takes the latest of them, reads the balance history of every member account for that date, and goes straight on to fill the rows. The histories live in the `local` dictionary, which is declared outside the loop, so an account that has already been read is not read again when a later group needs it.

That reuse is where it goes wrong. The guard is `local.ContainsKey(account)`, and it asks only whether the account has been read, not for which date. The date handed to `getBalances` is the latest key of the group that happens to be in hand. So the first group that uses an account fixes the date for every later group, and the comment above that code, which says a history is reused by later groups, describes the sharing without noticing that the later groups may want more.

Take a day response in which account 1001 funds two groups, the first with rows up to 2024-03-08 and the second with rows up to 2024-03-15. Today `getBalances` is called once with 1001 and 2024-03-08, and the second group gets that same history. Its rows from 2024-03-09 onwards are then looked up in a ledger that was only asked to reach the eighth. Probably they are missing there and stay null. With the groups in the opposite order the call carries 2024-03-15 and both groups are served, so the outcome rests on the order in which the response lists them.

Month rows behave the same way. If the first group ends with "2024-01" and the second with "2024-03", the keys become the first of each month and the only read is for 2024-01-01. Under the new code the single read is for 2024-03-01, and in the daily example it is for 2024-03-15, whichever group comes first.

The smallest remedy would be to remember the date next to the history and read again when a later group wants a later one. I decide against it. It reads the same account twice for the common case of groups in ascending order, and two groups in one response could then be computed from two different snapshots of the same ledger. For figures that stand side by side, one snapshot per account is the better property, and the present code clearly wants one read per account too.

Using the end of the response's own range as the read date would also avoid the order problem, but it changes the request even for a response with a single group. If the last row starts before the end of the range, the history would be asked for a date that no row needs. Taking the maximum over the rows keeps today's argument exactly for any account that funds one group.

So the work has to be split in time. The first loop settles which accounts fund a group and which dates its rows start on, and stores that as a GroupPlan. Once all groups are settled, ReadBalancesAsync finds the latest start per account and does the reading. A second loop then fills the rows. By deconstructing the plan into `group`, `members` and `starts`, the second loop keeps the names that the checks on the histories already use, so those checks can stay as they are.

A group with an unreadable key is skipped today before any balances are requested, and that has to remain so. PeriodStarts returns null as soon as one key fails, and the first loop then adds no plan, which means the group neither causes a read nor pushes an account's date forward. It also gives me plain dates in row order, so the fill loop can use `starts[i]` where it now has to unwrap a nullable with `keys[i]!.Value`.

Row order matters for that array, because the fill loop pairs `group.Rows[i]` with the date at the same index. PeriodStarts fills the array by index from the same list, and nothing sorts it. The maximum is taken in ReadBalancesAsync without disturbing the order. A plan with no dates would make that maximum throw, so groups without rows must not reach this point; they are probably skipped at the top of the loop, and I will confirm that.

Separating the steps has a second effect that I want. At present a group is filled before the next group's accounts are read, so a read that throws for the second group leaves the first with values and the rest with nulls in the same object. Since the rows are cleared beforehand and the fill loop waits on nothing, a failed or cancelled read now leaves all of them null. The exception itself still reaches the caller. I keep a cancellation check after each read, in case the function behind `getBalances` finishes in spite of a cancelled token.

The order of calls does shift for anyone who watches the two functions given to the constructor. Every group is settled first, so any account statistics requested while settling now come before the first balance read, not in between. The balance reads themselves still go in the order in which the groups first need the accounts, because I walk the plans' members with Distinct and do not rely on dictionary order. The program and its tests both build the calculator from the two functions and pass FillAsync on as a method group, so neither the constructor nor that signature may change, and they do not.

One assumption needs checking. A history read for a later date must still contain the earlier days, or the first group would lose what it gets today. The function takes only an account and one date, and rows older than the latest are already looked up in the result, so this is probably how it works. I also want to know whether it hands back nothing at all when the ledger stops short of the requested date. In that case a group with older rows would go blank as well, although the same already happens today when the group with the later dates comes first.

The test that pins the fault has two groups funded by one account, the earlier-ending group first, and a fake `getBalances` that returns days only up to the date it is given. It should assert exactly one call, carrying the later date, and filled rows in both groups. The same data with the groups swapped should give the same figures. I would repeat it with month keys, since their dates are built differently.

Two more cases are worth having. In one, a group with a broken key shares an account with a sound group, and the read date must come from the sound group alone. In the other, two groups use different accounts and the second read throws; the exception must come through and every row of the first group must still have a null opening balance. A response with a single group should also show the same date argument as before, which guards against widening the read for no reason.

@@ -13,6 +13,11 @@
     Func<long, DateOnly, CancellationToken, Task<Mt5LocalBalanceHistory>> getBalances,
     Func<long, string, DateOnly, DateOnly, CancellationToken, Task<ProfitLossResponseDto>> getAccountStats)
 {
+    /// <summary>
+    /// Works in three steps: settles which accounts fund each group, reads the balance history of
+    /// each of those accounts once, then fills the rows. A history is read for the latest date that
+    /// any group needs from the account, so the order of the groups does not matter.
+    /// </summary>
     public async Task FillAsync(ProfitLossResponseDto data, IReadOnlyList<ProfitLossAccountDto> accounts,
         CancellationToken ct)
     {
@@ -30,7 +35,9 @@
             r.ProfitPercent = null;
         }
 
-        var local = new Dictionary<long, Mt5LocalBalanceHistory>();
+        // Balances are read only after every group has been settled, because one account can fund
+        // several groups whose rows end on different dates.
+        var plans = new List<GroupPlan>();
         var serverPeriods = new Dictionary<long, ProfitLossResponseDto>();
 
         foreach (var group in data.Groups)
@@ -101,24 +108,17 @@
             if (members.Length == 0)
                 continue;
 
-            // Keys are the dates each row starts on, for example "2024-03" becomes the first of
-            // March and a day key is read as it stands. If any key fails to parse, the row-to-date
-            // mapping cannot be trusted, so the whole group is skipped.
-            var keys = group.Rows.Select(r => PeriodStart(r.Period, data.Period)).ToArray();
-            if (keys.Any(d => d is null))
-                continue;
-
-            // The latest period start is passed as the date for the balance fetch. Each account is
-            // fetched once per call and reused by later groups from the local dictionary.
-            var latest = keys.Max();
-            foreach (var account in members)
-            {
-                if (local.ContainsKey(account))
-                    continue;
-                local[account] = await getBalances(account, latest!.Value, ct).ConfigureAwait(false);
-            }
-            ct.ThrowIfCancellationRequested();
-
+            if (PeriodStarts(group, data.Period) is not { } starts)
+                continue;
+            plans.Add(new GroupPlan(group, members, starts));
+        }
+
+        var local = await ReadBalancesAsync(plans, ct).ConfigureAwait(false);
+
+        // Nothing below waits on a read, so a failed or cancelled read leaves every group with null
+        // values and never only some of them.
+        foreach (var (group, members, starts) in plans)
+        {
             var histories = members.Select(a => local[a]).ToArray();
             // Each history must belong to one of the members, be stored under the account it was
             // fetched for, and be kept in the group's currency and unit. If any check fails, the
@@ -139,7 +139,7 @@
             for (var i = 0; i < group.Rows.Count; i++)
             {
                 var row = group.Rows[i];
-                var date = keys[i]!.Value;
+                var date = starts[i];
                 double total = 0;
                 var usable = true;
                 for (var h = 0; h < histories.Length; h++)
@@ -168,6 +168,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads each account that funds a planned group exactly once, in the order in which the
+    /// groups first need them. The date passed for an account is the latest period start among
+    /// all the groups it funds, not just the first of them.
+    /// </summary>
+    private async Task<Dictionary<long, Mt5LocalBalanceHistory>> ReadBalancesAsync(
+        IReadOnlyList<GroupPlan> plans, CancellationToken ct)
+    {
+        var latest = new Dictionary<long, DateOnly>();
+        foreach (var plan in plans)
+        {
+            var end = plan.Starts.Max();
+            foreach (var account in plan.Members)
+            {
+                if (!latest.TryGetValue(account, out var known) || end > known)
+                    latest[account] = end;
+            }
+        }
+
+        var local = new Dictionary<long, Mt5LocalBalanceHistory>();
+        foreach (var account in plans.SelectMany(p => p.Members).Distinct())
+        {
+            local[account] = await getBalances(account, latest[account], ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+        }
+        return local;
+    }
+
+    /// <summary>
+    /// The dates the group's rows start on, in row order. For example "2024-03" becomes the first
+    /// of March and a day key is read as it stands. If any key fails to parse, the row-to-date
+    /// mapping cannot be trusted, so the result is null and the whole group is skipped.
+    /// </summary>
+    private static DateOnly[]? PeriodStarts(ProfitLossGroupDto group, string period)
+    {
+        var starts = new DateOnly[group.Rows.Count];
+        for (var i = 0; i < starts.Length; i++)
+        {
+            if (PeriodStart(group.Rows[i].Period, period) is not { } start)
+                return null;
+            starts[i] = start;
+        }
+        return starts;
+    }
+
     private static DateOnly? PeriodStart(string key, string period) =>
         DateOnly.TryParseExact(period == "month" ? key + "-01" : key, "yyyy-MM-dd", CultureInfo.InvariantCulture,
             DateTimeStyles.None, out var start)
@@ -200,4 +245,10 @@
     private static bool SameMoney(string currency, string unit, string otherCurrency, string otherUnit) =>
         string.Equals(currency.Trim(), otherCurrency.Trim(), StringComparison.OrdinalIgnoreCase) &&
         string.Equals(unit.Trim(), otherUnit.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A group that is ready to be filled: the accounts whose combined balances fund it, and the
+    /// start date of each of its rows, in row order.
+    /// </summary>
+    private sealed record GroupPlan(ProfitLossGroupDto Group, long[] Members, DateOnly[] Starts);
 }
